When the scheduler asks for the report to be auto-saved, it always gets the designer's current report file name back, even if the save that was just started left no file on disk. That happens when a report has never been saved and the user backs out of saving, or when its file is gone and cannot be written again. A task could then be set up for a report that does not exist. The scheduler should receive a path only when a file is really there, and null otherwise. Reports already on disk must behave as they do today.

The handler for AutoSaveReport checks once whether the designer's ReportFileName exists on disk. If it does not, the handler starts a save through InvokeReportSave and then, whatever came of that, copies ReportFileName into e.Path. The comment above the check says the report is saved first so that the path passed back points to an existing file. The code does not hold to that promise: it treats having asked for a save as if it were the same as having a file.

A save can end without a file in ordinary ways. For a report that was never stored, the save most likely asks the user for a location, and the user can back out. For a report whose file has since been deleted together with its folder, or whose drive is no longer reachable, the write can fail. In each case control probably comes back to the handler normally, and the next statement passes on a name with nothing behind it. The scheduler has no hint from this side that anything went wrong.

Take a report whose ReportFileName is C:\Reports\Sales.mrt, where the folder has been removed and the save does not manage to write it. Under the present lines File.Exists gives false, the save is attempted, and e.Path becomes C:\Reports\Sales.mrt although no such file exists. Under the new lines the first lookup gives null, the save is attempted, the second lookup gives null again, and e.Path is null.

Now take the same name with the file in place. Today File.Exists gives true, no save is started and e.Path is C:\Reports\Sales.mrt. With the new lines the first lookup returns that very name, the save is skipped just the same, and e.Path has the same value. A report that starts without a name and is successfully stored as C:\Reports\New.mrt also ends as it does now, provided the designer has taken over the new name by then, which the present code relies on as well.

InvokeReportSave is called as a bare statement here, so the handler has no result from it to go by. I could look for a return value or a dialog outcome, but that would rest on how the save reports cancelling, and it would still not prove that a file was written. Asking the disk again is the direct test of what the comment promises, and it uses the check the handler already trusts. The name has to be read again as well, not kept from before the save, because saving can give the report a different name.

Since the same question is now asked twice, I put it in a small private method, GetExistingReportFileName, which returns the current name if the file exists and null if it does not. That keeps the name that is tested and the name that is returned the same within one lookup. The method needs no separate test for a missing name: File.Exists returns false for null and for an empty string without throwing, so a report without a name comes out as null by the same route.

For the outcome without a file I set e.Path to null explicitly instead of leaving it alone. Leaving it alone would keep whatever value the event arguments arrived with, which makes the result depend on the sender. Throwing would be wrong too, because backing out of a save is a normal choice by the user. What the scheduler does with a null path still has to be checked. It probably copes with a missing path already, since a report that was never saved may well have no name today, but that is an inference.

Two things stay deliberately as they are. The save runs at most once per request, because asking again right after the user has declined would be a nuisance. A relative file name is still passed back exactly as the designer holds it. The comment in the handler and the summary at the top of the class both describe the path as simply being passed back, so both need to mention the case without a file.

A test should pin down four cases: an existing file gives its name with no save started; a missing file that the save creates gives the name held after the save; a save that creates nothing gives null, both for an empty name and for a name whose file is missing; and the save is started exactly once in the last two cases. The handler works directly with the designer control and a static save action, so these are probably easiest to run through by hand in the designer.

@@ -2,8 +2,8 @@
  * Hosts the task scheduler panel inside the designer's ribbon. The constructor localizes the group
  * label and defers setup to the first Loaded event. There, the scheduler items control is fetched
  * for the root window, placed in the content presenter and given the current report and file name.
- * When the scheduler asks to auto-save, the report is saved first if its file does not yet exist,
- * and the file path is passed back.
+ * When the scheduler asks to auto-save, the report is saved first if its file does not yet exist.
+ * The file path is passed back only if the file exists afterwards; otherwise the path is null.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,6 +27,15 @@
         {
             this.groupLabel.Text = Loc.Get("ReportInfo", "Info");
         }
+
+        // Returns the current report file name if that file is on disk, otherwise null.
+        private string GetExistingReportFileName()
+        {
+            // File.Exists is also false for a null or empty name, so a report without a name
+            // needs no separate check.
+            var fileName = this.nativateRibbonMenu.DesignerControl.ReportFileName;
+            return System.IO.File.Exists(fileName) ? fileName : null;
+        }
         #endregion
 
         #region Handlers
@@ -49,12 +58,20 @@
 
         private void StiRibbonSchedulerControl_AutoSaveReport(object sender, StiSchedulerSaveReportEventArgs e)
         {
-            // A report that was never saved to disk is saved first, so the path passed back points
-            // to an existing file.
-            if (!System.IO.File.Exists(this.nativateRibbonMenu.DesignerControl.ReportFileName))
+            var path = GetExistingReportFileName();
+
+            // A report that has no file on disk is saved first.
+            if (path == null)
+            {
                 StiCloudActions.MainMenu.InvokeReportSave(this.nativateRibbonMenu.DesignerControl);
 
-            e.Path = this.nativateRibbonMenu.DesignerControl.ReportFileName;
+                // The save can give the report a new name, or end without a file when it is
+                // cancelled or fails, so the name is read and checked again.
+                path = GetExistingReportFileName();
+            }
+
+            // Null tells the scheduler that there is no saved report to work with.
+            e.Path = path;
         }
         #endregion
 
